During the tutorial a recipe card can have its details button held back, but nothing equivalent exists for unlocking, so a player could unlock a recipe before the tutorial reaches that step. Let the tutorial block and allow unlocking on each card separately, with unlocking allowed by default.

The card already carries a tutorial permission in CanClickInTutorial, whose name sounds as if it covers the whole card. Its setter stores the value and then changes only infoButton.interactable. Buying has its own switch in CanBuyInTutorial, but unlockButton has none. The end-of-day unlock screen fills its cards through SetData with an unlock callback and goes over them in RecipeButtons, so that is the natural place for a tutorial to want this control.

The shortest route would be to let CanClickInTutorial switch unlockButton as well. I decide against it because it changes what existing callers get: code that only means to hold back the details would suddenly stop unlocking too, and a tutorial step that asks the player to unlock without wandering into the details would become impossible. Buying is already separate from clicking, so a third independent permission, CanUnlockInTutorial, fits the pattern. It gets a backing field starting at true and a getter like CanClickInTutorial has, so a caller can read the permission back without inspecting the button.

Take a card where the tutorial sets CanClickInTutorial to false. Today infoButton.interactable becomes false and unlockButton keeps whatever state it had, normally clickable; that result stays the same. With the new property, also setting CanUnlockInTutorial to false makes unlockButton.interactable false, and setting it back to true makes the button usable again while infoButton stays blocked. A card on which nobody touches the new property behaves as it does now, since the initial value is only stored and never pushed to the button.

Notebook cards are bought rather than unlocked, and their prefab probably leaves unlockButton unassigned, so the property is meant for cards that offer unlocking, and its comment says so. The tutorial code still has to set it at the right step. A test should pin down that the getter starts at true, that each of the two setters changes only its own button, and that blocking followed by allowing restores interactable to true.

@@ -17,6 +17,7 @@
         [SerializeField] private GameObject highlight;
 
         private bool canClickInTutorial = true;
+        private bool canUnlockInTutorial = true;
 
         public Recipe Recipe { get; protected set; }
 
@@ -32,6 +33,21 @@
             {
                 canClickInTutorial = value;
                 infoButton.interactable = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the tutorial lets the player unlock the recipe from this card. It is independent of
+        /// <see cref="CanClickInTutorial"/>, which only covers the details button, and is meant for
+        /// cards that offer unlocking rather than buying.
+        /// </summary>
+        public bool CanUnlockInTutorial
+        {
+            get => canUnlockInTutorial;
+            set
+            {
+                canUnlockInTutorial = value;
+                unlockButton.interactable = value;
             }
         }
 
